An event index that is negative or too large for its port set is still turned into a global port index, and the result can belong to a different, real port. The lookup from RedundantEnvironmentResourceEventArgs then hands back the wrong driver with no sign of trouble. Such an index should yield null instead. Every index inside the two port sets must resolve as it does today.

ToGlobalPortIndex splits the event index by parity. Even indices fill the range that starts at 0, and odd ones fill the range that starts at PortFactorInEachPortSet. The arithmetic is right only while the halved index stays between 0 and that factor minus one, and nothing checks this. LoadCondition passes the result straight to the registry lookup, so an index outside those bounds can come out as a perfectly ordinary global index.

The factor comes from AssignerRegularityHelper.Max, so I take 8 purely as an example. Index -1 has remainder -1 in C#, so it goes down the odd branch and gives 0 + 8 - 1 = 7, which is also what the valid index 14 gives. Index 16 is even and gives 8, which is also what the valid index 1 gives. In both cases the event is attributed to another port. With the bounds in place, -1 and 16 both produce null, while 14 still gives 7 and 1 still gives 8.

The check belongs in the mapping, because once the global index is computed, a collision can no longer be told apart from a legitimate value. Testing the result against an upper limit before the lookup would therefore miss both examples. I let the mapping report success as a bool and pass the global index through an out parameter, since a sentinel such as -1 could still reach the registry by mistake. For a non-negative odd index, (index + 1) / 2 - 1 equals index / 2, so both branches can share one halved value, and that same value is what gets compared with the factor.

For the rejected case I considered throwing ArgumentOutOfRangeException. The index arrives inside event arguments, though, so the code handling the event did not choose it, and an exception there could cut off the rest of the handler. Null says plainly that no port matches. It is a new outcome on this path all the same, so I state it in a summary on the overload, and it still has to be checked that handlers test the returned driver before using it. The overload that takes a global index directly keeps its behaviour, because its callers have already done their own mapping.

Tests should pin down the edges relative to the factor rather than a fixed number. Index 0 must look up global index 0, and index 1 must look up the factor. The last valid pair, twice the factor minus two and twice the factor minus one, must look up the factor minus one and twice the factor minus one. Indices -1, -2, twice the factor and twice the factor plus one must all return null without reaching the registry. The odd one just past the end matters too: with a factor of 8, index 17 gives 16 today, which lies beyond both sets.

@@ -23,28 +23,45 @@
 
         /// <summary>
         /// Even indices map to 0, 1, 2 and so on. Odd ones start at PortFactorInEachPortSet, so
-        /// index 1 gives that factor and index 5 gives the factor plus 2.
+        /// index 1 gives that factor and index 5 gives the factor plus 2. Returns false for a
+        /// negative index or one past the end of its port set, which would otherwise land on
+        /// a port that belongs to another index.
         /// </summary>
-        static int ToGlobalPortIndex(int index) =>
-            index % 2 == 0
-                ? index / 2
-                : (index + 1) / 2 + PortFactorInEachPortSet - 1;
+        static bool TryGetGlobalPortIndex(int index, out int globalIndex)
+        {
+            globalIndex = 0;
+            if (index < 0)
+                return false;
+
+            var indexInPortSet = index / 2;
+            if (indexInPortSet >= PortFactorInEachPortSet)
+                return false;
+
+            globalIndex = index % 2 == 0
+                ? indexInPortSet
+                : indexInPortSet + PortFactorInEachPortSet;
+            return true;
+        }
 
         public static BlacklightPortDriver LoadCondition(
             this BlacklightPortDriversRegistry registry, int globalIndex,
             RedundancyRank rank) =>
             registry.GetPortByGlobalIndex(rank, globalIndex);
 
+        /// <summary>
+        /// Finds the driver an event refers to, or null if the event index lies outside the
+        /// port sets.
+        /// </summary>
         public static BlacklightPortDriver LoadCondition(
             this BlacklightPortDriversRegistry registry,
             RedundantEnvironmentResourceEventArgs args)
         {
+            int globalIndex;
+            if (!TryGetGlobalPortIndex(args.Index, out globalIndex))
+                return null;
+
             var rank = args.EnvironmentRedundancyRank;
-            return LoadCondition(
-                registry,
-                ToGlobalPortIndex(
-                    args.Index),
-                rank);
+            return LoadCondition(registry, globalIndex, rank);
         }
 
         public static bool FormatLine(
